When the dungeon loot panel cannot build or fill its list, the failure says little about the cause. A loot cell prefab that fails to load is passed on unchecked, a scroll view without content goes unnoticed, and a cell that cannot be filled gives a bare exception that does not say which dungeon or secret entry was involved.

Each of these cases should produce an error naming what is missing or which entry failed. If the list cannot be built at all, the panel should stay open, empty and closable. Working setups must behave as they do now.

The panel depends on three things it never checks: the scroll view it draws into, the cell prefab it loads, and the type of the cell it is handed for a refresh. When one of them is wrong, nothing fails at the line where the mistake is made. The error surfaces later, in a callback or inside the optimizer, and by then the useful facts are gone: the prefab's path, the missing reference, the entry being shown.

The prefab is the clearest case. The result of ResourceManager.Load goes straight into mCellPrefab, typed as a plain Object, and the next lines build a ScrollOptimizer2 and start it. If the load gives null, the optimizer still starts, and the failure probably comes only when OnBuildCell tries to instantiate nothing. That exception would not mention Prefab/City/Dungeon or DungeonLootInfoBar. With a check right after the load, the same null gives an error reading "cell prefab Prefab/City/Dungeon/DungeonLootInfoBar could not be loaded, the loot list cannot be built." OnStart then returns before the optimizer exists. The header comment says Update drives the optimizer once it exists, so there is nothing left to fail on every frame.

There is a second way for the load to go wrong: the name resolves to an asset that is not a GameObject. Typing the field as GameObject and converting the loaded asset once catches this in the same place, and the message can tell the two cases apart. A Texture2D under that name is reported as "is a Texture2D, not a GameObject", which points at the asset instead of at the path. I move the path and name into constants so the message always quotes exactly what was requested.

The scroll view gets the same treatment, but earlier. LootScroll.content is read only when the optimizer is constructed. A missing LootScroll fails there, after the data has been collected, while a missing content is handed over as null without any complaint from the panel. I check both directly after the close listener is registered. That order matters: CloseBtn is wired before any early return, so a panel that cannot show its list can still be dismissed. The two cases get different wording, because one is fixed by assigning the reference on the panel and the other on the ScrollRect itself.

On the refresh side, the cell is converted with "as DungeonLootInfoBar" and then used at once. A cell of another type becomes null, and the call to Refresh throws a null reference exception that says neither what the cell was nor what it was meant to show. For index 0, where the entry is D_GIANT, the new message begins "PanelDungeonLootInfo: cell 0 for DUNGEON_TYPE D_GIANT" and goes on to say which type the cell has, or that it is missing, and that a DungeonLootInfoBar was expected. I return after logging, since there is nothing to refresh and the other cells may be fine. This case no longer throws, which is a deliberate difference.

An exception from Refresh itself is another matter. The comment in OnStart says the entries include unnamed enum values, and those are probably the likeliest to trip over missing data. A stack trace from inside Refresh does not say which entry was passed in. I considered catching the exception and carrying on, but a half-filled cell could then show misleading loot, and whoever drives the callback would no longer learn that it failed. So I log the index and entry and rethrow with a bare throw, which preserves the original exception and its trace.

The entry text is simply the enum type's name followed by the value. For a named value that reads "DUNGEON_TYPE D_GIANT"; if 7 happened to be an unnamed dungeon value, it would read "DUNGEON_TYPE 7". Including the type matters because dungeon and secret entries share one list and their numbers overlap, so a bare 2 would be ambiguous. The text is built only on the failure paths, so a normal refresh does no extra string work.

For a working setup the flow is as before: the same prefab is requested, the optimizer gets the same arguments, and each entry goes to the same Refresh overload. An index past the end of the data is still ignored silently, which is right, since that is not an error. The header comment needs a sentence on the failure behaviour, because it currently describes only the successful path.

Tests should pin the failure outcomes: a null prefab and a prefab of the wrong type each log one error and leave the optimizer uncreated, and so do a missing LootScroll and a missing content, with the close button still working in all four. A cell of the wrong type should log its index and entry without throwing, and a throwing Refresh should log the entry and let the same exception through.

@@ -2,7 +2,8 @@
  * Lists loot info for the dungeon types and secret types in a virtualised scroll view. OnStart
  * builds a mixed list of boxed enum values and hands cell creation and refresh to
  * ScrollOptimizer2. Update drives the optimizer each frame once it exists. Each cell is refreshed
- * with the entry at its index, dispatched by the entry's runtime type.
+ * with the entry at its index, dispatched by the entry's runtime type. If the scroll view or the
+ * cell prefab is unusable, OnStart logs the cause and leaves the list empty but closable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,10 @@
     public ScrollRect LootScroll;
     public Button CloseBtn;
 
-    private Object mCellPrefab;
+    private const string CellPrefabPath = "Prefab/City/Dungeon";
+    private const string CellPrefabName = "DungeonLootInfoBar";
+
+    private GameObject mCellPrefab;
     private ScrollOptimizer2 mScrollOptimizer;
     private List<object> mDataList = new List<object>();
 
@@ -32,7 +36,15 @@
 
     protected override void OnStart()
     {
+        // Wired first, so the panel can still be dismissed when the list cannot be built.
         CloseBtn.onClick.AddListener(OnCloseClick);
+
+        if (LootScroll == null || LootScroll.content == null)
+        {
+            string problem = LootScroll == null ? "LootScroll is not assigned" : "LootScroll has no content";
+            Debug.LogError("PanelDungeonLootInfo: " + problem + ", the loot list cannot be built.", this);
+            return;
+        }
 
         // Both loops stop on the enum's numeric value. Dungeon entries run from D_GIANT up to
         // value 9, and secret entries from ST_NORMAL up to value 2, including any unnamed values
@@ -46,7 +58,16 @@
             mDataList.Add(type);
         }
 
-        mCellPrefab = ResourceManager.Load("Prefab/City/Dungeon", "DungeonLootInfoBar");
+        Object loaded = ResourceManager.Load(CellPrefabPath, CellPrefabName);
+        mCellPrefab = loaded as GameObject;
+        if (mCellPrefab == null)
+        {
+            string problem = loaded == null ? "could not be loaded" : "is a " + loaded.GetType().Name + ", not a GameObject";
+            Debug.LogError("PanelDungeonLootInfo: cell prefab " + CellPrefabPath + "/" + CellPrefabName + " "
+                + problem + ", the loot list cannot be built.", this);
+            return;
+        }
+
         mScrollOptimizer = new ScrollOptimizer2(LootScroll.content, OnBuildCell, OnUpdateCell, 1);
         mScrollOptimizer.maxCell = mDataList.Count;
         mScrollOptimizer.start = true;
@@ -69,13 +90,31 @@
         {
             DungeonLootInfoBar bar = cell as DungeonLootInfoBar;
             object t = mDataList[index];
-            if (t is commdef.DUNGEON_TYPE)
+            if (bar == null)
             {
-                bar.Refresh((commdef.DUNGEON_TYPE)t);
+                string actual = cell == null ? "missing" : "a " + cell.GetType().Name;
+                Debug.LogError("PanelDungeonLootInfo: cell " + index + " for " + t.GetType().Name + " " + t
+                    + " is " + actual + ", expected a DungeonLootInfoBar.", this);
+                return;
             }
-            else
+
+            try
             {
-                bar.Refresh((commdef.SECRET_TYPE)t);
+                if (t is commdef.DUNGEON_TYPE)
+                {
+                    bar.Refresh((commdef.DUNGEON_TYPE)t);
+                }
+                else
+                {
+                    bar.Refresh((commdef.SECRET_TYPE)t);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The exception does not say which entry was being shown, so name it and pass it on.
+                Debug.LogError("PanelDungeonLootInfo: failed to refresh cell " + index + " for "
+                    + t.GetType().Name + " " + t + ".", this);
+                throw;
             }
         }
     }
